In multi-column lists, IVFileList leaves the last row of an album, or of the whole list, short when its files do not fill it, so table layouts come out with missing cells. The row break before the next album also appears only when the previous album happened to fill its last row, and nothing can be rendered after an album's files. Please add an EmptyCellTemplate that pads short rows, so that each following album starts after a row break, and an AlbumFooterTemplate rendered after each album when sorting by album name. Pages that set neither must render as they do today.

I start from what a page author can express today. There is a template for the start of a row and one for the start of an album, plus a header and a footer for the whole list. Nothing marks the end of an album, and nothing stands in for a cell that has no file. For a list of divs that is tolerable, but for a table with a fixed number of columns it is a real gap.

The cause sits in how the loop treats fileRowIndex. The row template is instantiated before a file when i is greater than zero, Columns is greater than zero and fileRowIndex is divisible by Columns. That check runs before the album check, so at an album break it still looks at the count of the previous album. Only afterwards does the album header go in and the index go back to zero.

Take Columns = 3, sorting by album name, a new-album template, and albums A, B and C with two, three and one files. At the first file of B the index is 2, so no row template is rendered and B's header follows a2 directly. At the first file of C the index is 3, so the row template comes first and then C's header. The order is header A, a1, a2, header B, b1, b2, b3, row, header C, c1.

So whether a row break precedes an album header depends on how many files the album before it had. A page author cannot write one album header that suits both cases: if it closes the previous row itself, it is wrong after a full album, and if it does not, it is wrong after a short one. The same shortfall occurs at the end of the list, where c1 sits alone in a three-column row.

The most direct repair would be to render the row template before every album header regardless of the count. I reject that, because it changes the output of every page that already sorts by album and has adapted to the present order. The fix has to be something a page opts into, and a template property is how this control offers every other piece of optional markup.

I therefore want two new templates. EmptyCellTemplate is rendered as many times as it takes to complete the current row, at the end of each album when files are grouped and at the end of the list. AlbumFooterTemplate is rendered after the last file of an album and after any padding, using the same album container type as the album header, so that it can bind to the same album.

The important detail is that padding cells count towards fileRowIndex. Once A is padded from 2 to 3, the existing divisibility check is true at the first file of B and the row template comes out by itself. No special rule for album breaks is needed; a padded row simply behaves like a row full of files. This only happens when the empty cell template is set, so the present order is preserved for everyone else.

With both new templates set, the same input gives header A, a1, a2, one empty cell, footer A, row, header B, b1, b2, b3, footer B, row, header C, c1, two empty cells, footer C. Every album after the first is now introduced by a row break, and every row has three cells. Without grouping, six files and Columns = 4 give four files, a row break and two files today; with the empty cell template two cells follow, and then the list footer.

Grouping needs a clear definition now that two templates depend on it. Today the index is reset only when the new-album template is set and SortBy is AlbumName. I work out one boolean before the loop: SortBy is AlbumName and at least one of the two album templates is set. A page that sets only the album footer therefore also gets row counting per album. That is the sensible reading, since a footer closes the album, and the property comment should say so. For a page with only the header template the condition is equivalent to the present one.

Finding the end of an album means looking one file ahead. I reuse the comparison that already detects the start: the file at an index is first in its album if the index is 0 or its AlbumId differs from its predecessor's. The current file closes its album when the next one is first, or when there is no next file. The last-file test has to come first so that the lookahead never reads past the end of the collection. As with album headers, this relies on files of one album being adjacent, which the existing comment says album-name sorting provides.

Padding has its own edges. With Columns at 0 or below there are no rows, so nothing is padded, and the check has to come before the modulo to avoid dividing by zero. When the count is already a multiple of Columns, nothing is missing and no cells may be added; a plain subtraction would otherwise yield a whole extra row. Columns = 1 never pads. I let padding depend on Columns and the template only, not on the row template, because a page can lay out rows with styling alone.

The header, row, footer and no-files branches all repeat the same sequence: create an empty file container, instantiate the template in it, add it to Controls. Two more templates would make that six copies, so I fold it into small private helpers. The order stays instantiate first and add second, and a null template still adds no control at all. That matters because an extra empty container would shift the automatically generated child IDs. For album templates I keep the null check in front of reading Album, since that property probably loads data and should not be touched needlessly.

Some comments need to follow. The remark that Columns = 0 turns off new-row templates has to mention empty cells as well, the NewRowTemplate summary should say that padding counts, and the list of rules at the top of CreateChildControls should gain the two new templates. The loop comment about rows breaking within each album remains true, and the note on counted padding belongs right beneath it.

A test should pin the sequence of child controls for the three-album example with neither new template, with each one alone and with both. It should also cover an album that exactly fills its row, a single file with Columns = 3 giving two empty cells, Columns = 0 giving none, and a sort order other than album name, where the album footer must not appear and only the end of the list is padded. An empty file list should still give just the no-files template.

@@ -26,6 +26,8 @@
 		private ITemplate _footerTemplate;
 		private ITemplate _newRowTemplate;
 		private ITemplate _newAlbumTemplate;
+		private ITemplate _albumFooterTemplate;
+		private ITemplate _emptyCellTemplate;
 
 		private ITemplate _noFilesTemplate;
 		#endregion
@@ -102,7 +104,9 @@
 		/// <summary>
 		/// Gets or sets the NewRowTemplate for the list
 		/// This template will be rendered before an item when the Columns property is a number > 0,
-		/// and the row index of the item is divisible by the Columns property
+		/// and the row index of the item is divisible by the Columns property.
+		/// Cells rendered with the EmptyCellTemplate count as items, so a row that has been
+		/// filled up at the end of an album is followed by this template too
 		/// </summary>
 		/// <value>The new row template.</value>
 		[TemplateContainer( typeof( IVFileTemplateContainer ) )]
@@ -130,6 +134,22 @@
 			}
 		}
 		/// <summary>
+		/// Gets or sets the AlbumFooterTemplate.
+		/// This template will be rendered after the last file of each album when the SortBy property
+		/// is set to <see cref="ImageStoreNET.Developer.Filters.IVFileSortBy.AlbumName"/>.
+		/// The rows are counted per album when this template is set, even without a NewAlbumTemplate
+		/// </summary>
+		/// <value>The album footer template.</value>
+		[TemplateContainer( typeof( IVAlbumTemplateContainer ) )]
+		public ITemplate AlbumFooterTemplate {
+			get {
+				return _albumFooterTemplate;
+			}
+			set {
+				_albumFooterTemplate = value;
+			}
+		}
+		/// <summary>
 		/// Gets or sets the NoFilesTemplate.
 		/// This template will be rendered when there are no files
 		/// </summary>
@@ -144,11 +164,27 @@
 			}
 		}
 		/// <summary>
-		/// Gets or sets the number of columns when using new row template
+		/// Gets or sets the EmptyCellTemplate.
+		/// This template will be rendered once for every missing cell when the Columns property is a number > 0
+		/// and the last row of the list is not full. When files are grouped by album
+		/// the last row of each album is filled up in the same way
+		/// </summary>
+		/// <value>The empty cell template.</value>
+		[TemplateContainer( typeof( IVFileTemplateContainer ) )]
+		public ITemplate EmptyCellTemplate {
+			get {
+				return _emptyCellTemplate;
+			}
+			set {
+				_emptyCellTemplate = value;
+			}
+		}
+		/// <summary>
+		/// Gets or sets the number of columns when using new row template or empty cell template
 		/// </summary>
 		/// <value>The columns.</value>
 		public int Columns {
-			// Defaults to 0, which turns off new-row templates.
+			// Defaults to 0, which turns off new-row and empty-cell templates.
 			get {
 				if( ViewState[ NR_OF_COLUMNS ] != null ) {
 					return (int)ViewState[ NR_OF_COLUMNS ];
@@ -176,38 +212,37 @@
 				// if NewRowTemplate and Columns is set, then a row will be added every time a file with index only divisible by <see cref="Columns"/> with no rest value
 				// if NewAlbumTemplate is set, then a new template will be added every time a new album start...
 				// if HeaderTemplate is set, then it will be added once before the files
+				// if AlbumFooterTemplate is set, then it will be added after the last file of every album
+				// if EmptyCellTemplate and Columns is set, then the last row of every album and of the list is filled up with it
 				// if FooterTemplate is set, then it will be added once the las of the created controls
 			if( SetDefaultTemplates() == false ) {
 				return;
 			}
 			IVFileDataCollection files = GetFiles();
 			if( files.Count > 0 ) {
-				if( _headerTemplate != null ) {
-					Control headerTemplateContainer = new IVFileTemplateContainer(null);
-					this._headerTemplate.InstantiateIn( headerTemplateContainer );
-					this.Controls.Add( headerTemplateContainer );
-				}
+				AddFileTemplate( _headerTemplate );
+				// Files are only grouped by album when there is an album template to render
+				// and the SortBy is <see cref="IVFileSortBy.AlbumName"/>
+				bool groupByAlbum = ( _newAlbumTemplate != null || _albumFooterTemplate != null )
+					&& SortBy == IVFileSortBy.AlbumName;
 				int fileRowIndex = 0;
 				for( int i = 0; i < files.Count; i++ ) {
 					Control containerControl = new IVFileTemplateContainer(files[i]);
 					// i > 0 keeps a row break from coming before the first file. fileRowIndex
 					// resets at each album break, so with Columns = 3 rows break after the 3rd,
 					// 6th and later files within each album.
-					if( _newRowTemplate != null && i > 0 && Columns > 0 && fileRowIndex % Columns == 0 ) {
-						Control rowControl = new IVFileTemplateContainer(null);
-						this._newRowTemplate.InstantiateIn( rowControl );
-						this.Controls.Add( rowControl );
+					// Empty cells are counted in fileRowIndex as well, so an album whose last row
+					// was filled up is followed by a row break just like one that was full.
+					if( i > 0 && Columns > 0 && fileRowIndex % Columns == 0 ) {
+						AddFileTemplate( _newRowTemplate );
 					}
-					// The _newAlbumTemplate will only be rendered when the SortBy is <see cref="IVFileSortBy.AlbumName"/>
-					if( _newAlbumTemplate != null && SortBy == IVFileSortBy.AlbumName ) {
-						// Album headers depend on files with the same album being next to each
-						// other, which album-name sorting provides.
-						if( i == 0 || files[i].AlbumId != files[i - 1].AlbumId ) {
-							Control t = new IVAlbumTemplateContainer(files[i].Album);
-							this._newAlbumTemplate.InstantiateIn( t );
-							this.Controls.Add( t );
-							fileRowIndex = 0;
+					// Album headers and footers depend on files with the same album being next to
+					// each other, which album-name sorting provides.
+					if( groupByAlbum && IsFirstInAlbum( files, i ) ) {
+						if( _newAlbumTemplate != null ) {
+							AddTemplate( _newAlbumTemplate, new IVAlbumTemplateContainer(files[i].Album) );
 						}
+						fileRowIndex = 0;
 					}
 					// Both templates can still be null if only one of them was given, so a file of
 					// that kind renders an empty container.
@@ -220,17 +255,66 @@
 					}
 					this.Controls.Add( containerControl );
 					fileRowIndex++;
+					// The last file is tested first, so the look ahead never passes the end of files.
+					bool isLastFile = i == files.Count - 1;
+					if( isLastFile || ( groupByAlbum && IsFirstInAlbum( files, i + 1 ) ) ) {
+						fileRowIndex += FillRow( fileRowIndex );
+						if( groupByAlbum && _albumFooterTemplate != null ) {
+							AddTemplate( _albumFooterTemplate, new IVAlbumTemplateContainer(files[i].Album) );
+						}
+					}
 				}
-				if( _footerTemplate != null ) {
-					Control footerTemplateContainer = new IVFileTemplateContainer(null);
-					this._footerTemplate.InstantiateIn( footerTemplateContainer );
-					this.Controls.Add( footerTemplateContainer );
-				}
-			} else if( _noFilesTemplate != null ) {
-				Control noFilesContainer = new IVFileTemplateContainer(null);
-				this._noFilesTemplate.InstantiateIn( noFilesContainer );
-				this.Controls.Add( noFilesContainer );
-			}
+				AddFileTemplate( _footerTemplate );
+			} else {
+				AddFileTemplate( _noFilesTemplate );
+			}
+		}
+
+		/// <summary>
+		/// Instantiates the template in the container and adds the container to the child controls
+		/// </summary>
+		/// <param name="template">The template.</param>
+		/// <param name="container">The container.</param>
+		private void AddTemplate( ITemplate template, Control container ) {
+			template.InstantiateIn( container );
+			this.Controls.Add( container );
+		}
+
+		/// <summary>
+		/// Adds a template that does not belong to a specific file.
+		/// Nothing is added when the template is not set
+		/// </summary>
+		/// <param name="template">The template, or null.</param>
+		private void AddFileTemplate( ITemplate template ) {
+			if( template != null ) {
+				AddTemplate( template, new IVFileTemplateContainer(null) );
+			}
+		}
+
+		/// <summary>
+		/// Adds the EmptyCellTemplate for every cell that is missing in the current row
+		/// </summary>
+		/// <param name="cellCount">The number of cells rendered since the rows were last counted from zero.</param>
+		/// <returns>The number of empty cells that were added</returns>
+		private int FillRow( int cellCount ) {
+			if( _emptyCellTemplate == null || Columns <= 0 || cellCount % Columns == 0 ) {
+				return 0;
+			}
+			int missingCells = Columns - cellCount % Columns;
+			for( int i = 0; i < missingCells; i++ ) {
+				AddFileTemplate( _emptyCellTemplate );
+			}
+			return missingCells;
+		}
+
+		/// <summary>
+		/// Returns true if the file at the index belongs to another album than the file before it
+		/// </summary>
+		/// <param name="files">The files, sorted by album.</param>
+		/// <param name="index">The index of the file.</param>
+		/// <returns></returns>
+		private static bool IsFirstInAlbum( IVFileDataCollection files, int index ) {
+			return index == 0 || files[index].AlbumId != files[index - 1].AlbumId;
 		}
 
 		/// <summary>
